An element style can only be applied whole. When a control moves from its default look to hot or pressed, border, text and background jump in one step, and anyone who wants a soft change has to work out the in-between colours by hand, including what to do with unset colours and brushes. Please let callers apply a look part-way between two of these styles, given how far the change has progressed. Progress outside the range should settle on the nearer end, and a missing second style should be rejected. Applying a single style must behave as it does today.

Applying a style today is all or nothing. After the base values are applied, ApplyToStyle assigns this object's own BorderColor and ForeColor to the destination, and the background follows when the destination has a BackgroundBrushProvider. Nothing in that sequence takes a second style or a degree, so the only looks a caller can obtain are the finished ones.

That matters because of how the class is used. Buttons, items and text boxes each hold several of these objects, one per state: Default, Hot, Pressed, Focused and so on. Moving between states means applying a different object, and the destination goes from one complete set of colours to another in a single step.

A caller could read the public colours of two styles and mix them, but the obvious arithmetic is wrong in exactly the cases this class makes common. The documentation says the border and background are transparent by default and the text colour is derived from the parent. Those defaults are not ordinary colours, and the knowledge of what they mean belongs with the style. So I want the mixing here, as a public method called ApplyTransitionToStyle that takes the destination, the style being moved to, and a progress value.

I considered giving ApplyToStyle extra parameters, but it is an override with a fixed signature, and existing callers should see no difference. I also considered building a temporary StateElementStyle holding mixed colours and applying that. It would need a provider, a name and a root for something that is not a themed state at all, and it would allocate on every animation frame. A method that writes straight to the destination avoids both.

The ends come first. At zero or below the method simply returns what ApplyToStyle returns on the current object, and at one or above it does the same on the target. A finished transition is therefore identical to applying the state directly, with no rounding drift. I write the first test as a negation, so a NaN progress, which fails every comparison, also lands on the starting style instead of reaching the channel arithmetic.

Between the ends some things cannot be mixed: the base values, and whatever a derived class may add in its own override. For those I pick the nearer style, this one below one half and the target from one half onwards, and call its ApplyToStyle before writing the mixed colours. The cost is that border and text are assigned twice in an intermediate step. Splitting the colour writing out would avoid it, but it would also bypass derived overrides, and I prefer the second assignment to silently dropping part of a style.

This relies on ApplyToStyle assigning colours even when they are unset. If it skipped empty values, a destination reused from an earlier state would keep that state's colour. The assignments are already unconditional for border and text, so I only record the reason beside them, because skipping empties looks like a tempting tidy-up for somebody later.

For border and background I weight each colour channel by its alpha. Take a border going from Color.Empty to alpha 255, red 0, green 120, blue 215, at progress 0.25. Today the caller gets either no border or the full blue one. Interpolating the four channels directly would give alpha 64 with 0, 30, 54, a nearly black line that turns blue as it appears. With alpha weighting, the empty side contributes nothing to the hue, so the result is alpha 64 with 0, 120, 215: the right blue, faintly drawn. The same rule handles Color.Transparent, whose hidden channels are white.

For two opaque colours the weighting reduces to a plain average. White to that same blue at progress 0.5 gives equal weights of 127.5, so alpha is 255 and the channels come out at 127.5, 187.5 and 235, which round to 128, 188 and 235. Under the present code the same pair can only give white or the blue itself. If both colours have zero alpha there is no weight to divide by, so the nearer one is returned unchanged; equal colours are returned as they are as well.

Text needs a different rule. An empty ForeColor does not mean invisible text; it means the colour comes from the parent, and the style has no way of knowing here what that will be. Fading such text in from nothing would make a caption vanish when a transition starts. So if either side is empty, the text colour switches at the halfway point, and only two explicit colours are mixed.

Brushes are the remaining case. I have no general way to interpolate two brush providers, and writing a mixed flat colour over a brush that was just applied could damage its look. When either style has a BackBrushProvider, the background therefore stays as the nearer style left it. When neither has one, and the destination has a BackgroundBrushProvider, the mixed BackColor is written. That is the same condition on the destination which ApplyToStyle already documents, so other destinations keep an untouched background here too.

On arguments, a null destination keeps the existing convention: the method hands back the false that ApplyToStyle gives. A null target is a programming mistake with no sensible reading, since there is nothing to move towards, so it raises ArgumentNullException whatever the progress is. Reversing an interrupted transition needs no extra support, because the caller keeps the same pair and lets progress fall again.

The property documentation should say how each colour behaves midway, since the three rules differ and a theme author choosing an empty value will see the consequences. The class summary also deserves a mention that two styles can be mixed. I leave timing and easing out altogether: progress is just a number, and whichever element drives the animation probably has its own clock.

Tests should pin the ends against direct application, including progress of -1, 2 and NaN. They should cover the two worked examples, a border that is Empty on one side, and a text colour that is Empty on one side just below and exactly at one half. A brush on either style should leave the nearer background in place, a destination without a BackgroundBrushProvider should keep its BackColor, and a null target should throw. A plain ApplyToStyle with unset colours should still write those unset values.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Specifies the style to apply to an element that has two states: 
-	/// default and selected.
+	/// default and selected. Two styles can also be mixed with
+	/// <see cref="ApplyTransitionToStyle"/> to paint an element on its way
+	/// from one state to another.
 	/// </summary>
 	public class StateElementStyle : BaseC1FrameworkStyle
 	{
@@ -43,6 +45,7 @@
 		/// <summary>
 		/// The System.Drawing.Color used to paint the text. 
 		/// By default derived from the parent's text color.
+		/// In a transition an unset text color is not mixed, it switches half-way.
 		/// </summary>
 		[C1Description("Style.ForeColor", "The System.Drawing.Color used to paint the text.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -62,6 +65,8 @@
 		/// <summary>
 		/// The System.Drawing.Color used to paint the background.
 		/// By default is transparent.
+		/// In a transition the background is mixed only if neither style has a brush,
+		/// otherwise it switches half-way.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
@@ -91,6 +96,7 @@
 		/// <summary>
 		/// The System.Drawing.Color used to draw the border around the element.
 		/// By default is transparent.
+		/// In a transition an unset border fades in or out.
 		/// </summary>
 		[C1Description("Style.BorderColor", "The System.Drawing.Color used to draw the border around the element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -124,6 +130,8 @@
 			// Base values are applied first so the colours set below override them.
 			base.ApplyToStyle(dst);
 
+			// Unset colours are written too: dst may still hold the colours of another state, and
+			// ApplyTransitionToStyle relies on none of them surviving.
 			dst.BorderColor = BorderColor;
 			dst.ForeColor = ForeColor;
 			// Background is written only when the target has a BackgroundBrushProvider; for any
@@ -144,6 +152,91 @@
 		}
 		#endregion
 
+		#region State transitions
+
+		// From this point on, whatever cannot be mixed is taken from the target style.
+		private const float TransitionMidpoint = 0.5f;
+
+		/// <summary>
+		/// Applies a look between this style and the target one, so that an element
+		/// can change its state gradually.
+		/// </summary>
+		/// <param name="dst">The C1.Framework.Style updates.</param>
+		/// <param name="target">The style of the state the element is moving to.</param>
+		/// <param name="progress">How far the transition has gone: 0 gives this style,
+		/// 1 gives the target style. Values outside this range give the nearer end.</param>
+		/// <returns>true if the style was applied, otherwise false.</returns>
+		public bool ApplyTransitionToStyle(C1.Framework.Style dst, StateElementStyle target, float progress)
+		{
+			if (target == null)
+				throw new ArgumentNullException(nameof(target));
+
+			// Negated so that NaN counts as the start of the transition.
+			if (!(progress > 0f))
+				return ApplyToStyle(dst);
+			if (progress >= 1f)
+				return target.ApplyToStyle(dst);
+
+			// The nearer style supplies everything that has no intermediate value.
+			StateElementStyle nearer = progress < TransitionMidpoint ? this : target;
+			if (!nearer.ApplyToStyle(dst))
+				return false;
+
+			dst.BorderColor = MixColors(BorderColor, target.BorderColor, progress);
+			dst.ForeColor = MixTextColors(ForeColor, target.ForeColor, progress);
+			// Brushes cannot be mixed, so if either style has one the background stays as the
+			// nearer style has left it.
+			if (dst.BackBrushProvider is BackgroundBrushProvider
+				&& BackBrushProvider == null && target.BackBrushProvider == null)
+			{
+				dst.BackColor = MixColors(BackColor, target.BackColor, progress);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mixes two colours, weighting the channels by alpha. An unset or transparent side
+		/// therefore changes only the opacity and does not tint the result.
+		/// </summary>
+		private static Color MixColors(Color from, Color to, float progress)
+		{
+			if (from == to)
+				return from;
+
+			float fromWeight = from.A * (1f - progress);
+			float toWeight = to.A * progress;
+			float alpha = fromWeight + toWeight;
+
+			// Both sides are invisible, there is nothing to weight the channels by.
+			if (alpha <= 0f)
+				return progress < TransitionMidpoint ? from : to;
+
+			return Color.FromArgb(
+				ToChannel(alpha),
+				ToChannel((from.R * fromWeight + to.R * toWeight) / alpha),
+				ToChannel((from.G * fromWeight + to.G * toWeight) / alpha),
+				ToChannel((from.B * fromWeight + to.B * toWeight) / alpha));
+		}
+
+		/// <summary>
+		/// Mixes two text colours. An unset one stands for the parent's text colour, which is
+		/// not known here, so it is switched half-way rather than faded to nothing.
+		/// </summary>
+		private static Color MixTextColors(Color from, Color to, float progress)
+		{
+			if (from.IsEmpty || to.IsEmpty)
+				return progress < TransitionMidpoint ? from : to;
+
+			return MixColors(from, to, progress);
+		}
+
+		private static int ToChannel(float value)
+		{
+			return Math.Max(0, Math.Min(255, (int)Math.Round(value)));
+		}
+		#endregion
+
 		#region BaseStyle Members
 
 		/// <summary>
